A hit list can mention an agent whose view is no longer in agentDict: a second entry for an enemy that the first entry already killed, or an agent whose view doesn't exist yet. The normal attack and special attack playback then fail on the dictionary lookup, the turn's coroutine stops, and the battle never advances. Such entries should still print their damage text and otherwise be passed over.

Two places turn the logic's hp deltas into view reactions. One is the normal attack branch of agentMoveCoroutine. The other is specialAttackCoroutine, which walks m_SpecialAttackCachedInfo. Both print the hp text and then, for a negative value, index agentDict[agentId] directly to read ShowHp and call OnDeath or OnDamage. When a view reads 0 or less, both remove it from agentDict right away. In the special attack case that happens only for team 1.

That early removal breaks a list that names the same enemy more than once, for example a multi-hit or a splash that lands twice. Take a normal attack with _specialType 0 and entries (-30 on enemy 5) and (-20 on enemy 5), where enemy 5's view reads 0 after the first. The first entry calls OnDeath and removes key 5. The second entry's agentDict[5] throws KeyNotFoundException. Unity ends the coroutine there, so the waits, the cleanup loop, updateAgentCoroutine and the final game.Update never run. The logic is driven forward only by these coroutines, so the battle stalls for good. The same throw happens for an enemy the logic has but whose view updateAgentCoroutine hasn't created yet, because the team 1 ContainsKey check tests the logic team, not the views. In specialAttackCoroutine the throw also leaves m_SpecialAttackCachedInfo uncleared, which its closing comment says must not happen.

The fix is to look the view up once with TryGetValue and react only when it is there. The damage text is still printed first, as today. With the new lines, the example prints both numbers, kills and removes enemy 5 on the first entry, and skips the second. The turn then continues to its final game.Update. A list where every agent has a view behaves exactly as before, because the same ShowHp, _specialType and teamId tests run on the same object. I keep the team 1 logic check in the normal attack branch, so allies still don't react there. I considered only skipping the Remove for keys already gone, but that still leaves the lookup of a view that was never created. A single guarded lookup covers both cases and also avoids indexing the dictionary three times per entry.

Edge cases. In the special attack, an ally whose view reads 0 stays in agentDict. A repeated entry for it calls OnDeath again, as it does today, and I leave that alone. Enemies skipped here are not in agentDict, so the later loop over agentDict's values, which checks logic health, does not reach them. A living enemy with no view yet gets one from updateAgentCoroutine. PrintHpText still runs for every entry. Whether GameUI itself needs the view probably still has to be checked, but that is outside this change. Comments above both branches now describe the skip.

A test should feed agentMoveCoroutine and specialAttackCoroutine a delta list with two negative entries for one enemy whose view hits 0 on the first. It should assert that OnDeath runs once, no exception escapes, and game.Update is reached. A second test should use an entry for an id absent from agentDict.

@@ -1017,19 +1017,22 @@
 			{
                 GameUI.instance.PrintHpText(hpinfo);
 
-				// Only team 1 agents that lost health react; a death adds a 1 s wait before the
-				// rest of the turn.
-				if(hpinfo.value < 0 && game.teams[1].agents.ContainsKey(hpinfo.agentId))
+				// Only team 1 agents that lost health and still have a view react; a death adds a
+				// 1 s wait before the rest of the turn. A view already removed by an earlier entry
+				// (a second hit on the same agent) or not created yet is skipped.
+				AgentUnity hitView;
+				if(hpinfo.value < 0 && game.teams[1].agents.ContainsKey(hpinfo.agentId)
+					&& agentDict.TryGetValue(hpinfo.agentId, out hitView))
 				{
-					if(agentDict[hpinfo.agentId].ShowHp <= 0 && _specialType <= 0)
+					if(hitView.ShowHp <= 0 && _specialType <= 0)
 					{
-						agentDict[hpinfo.agentId].OnDeath();
+						hitView.OnDeath();
 						agentDict.Remove(hpinfo.agentId);
 						deathTime = 1.0f;
 					}
 					else
 					{
-						agentDict[hpinfo.agentId].OnDamage();
+						hitView.OnDamage();
 					}
 				}
 			}
@@ -1151,18 +1154,21 @@
 			{
 	            GameUI.instance.PrintHpText(info);
 
-				if(info.value < 0)
+				// Allies can die here as well, but only enemies are removed from agentDict. An
+				// agent whose view is already gone, such as an enemy removed by an earlier entry,
+				// is skipped.
+				AgentUnity hitView;
+				if(info.value < 0 && agentDict.TryGetValue(info.agentId, out hitView))
 				{
-					// Allies can die here as well, but only enemies are removed from agentDict.
-					if(agentDict[info.agentId].ShowHp <= 0)
+					if(hitView.ShowHp <= 0)
 					{
-						agentDict[info.agentId].OnDeath();
-						if(agentDict[info.agentId].Agent.teamId == 1)
+						hitView.OnDeath();
+						if(hitView.Agent.teamId == 1)
 							agentDict.Remove(info.agentId);
 					}
 					else
 					{
-						agentDict[info.agentId].OnDamage();
+						hitView.OnDamage();
 					}
 				}
 			}
